The entry line grid defines its two account columns and its four amount columns separately, even though columns of the same kind are meant to behave alike. Input length, width rule, number format, decimals, range and alignment are all written out again for each one. Anyone adjusting how amounts or accounts are entered has to repeat the change in every copy, and a missed copy leaves debit and credit behaving differently. Each kind should have its common settings stated once, with the grid looking and behaving exactly as it does today.

Apart from the two analytic plan columns, which share a helper method, the column setup builds every column by hand in its own block. That is reasonable for columns that are unlike each other, but six of them fall into two families. `Cuenta` and `ContraPartida` are both account codes, and `Debe`, `Haber`, `DebeDiv` and `HaberDiv` are all amounts. Within a family, most assignments are the same statement with a different variable in front of it.

For the amounts, the repeated part is a width of 90, resizing allowed, a decimal value type, right alignment, the format and decimal places from `_oMascaraImport`, the maximum and minimum from the same mask, an increment of one and no thousands separator. That is ten assignments written four times. The comment in the `Debe` block says that the four columns change together when the mask changes, which is true of the mask's values, but nothing ties together the statements that read them.

The account columns have the same trouble in a subtler form. Each block asks the global dictionary for `wn_digitos`, multiplies the length by the grid font size to get a width, and uses the length again as the input limit. `ContraPartida` adds a floor of 95 pixels to the width. Its comment explains the rule by pointing back to the one in `Cuenta`, so a reader has to hold both blocks side by side to see that only the floor differs.

Nothing is wrong on screen today, because the copies agree. The weakness is in maintenance: if somebody raises the amount width to 110 in `Debe` and `Haber` and overlooks the two divisa blocks, those stay at 90. They are added with `Visible` set to false, so the oversight does not show when the form is first drawn. Two identical-looking amount columns with different settings is exactly the kind of drift I want to make hard.

My approach is one private method per family that receives the column and applies what the family shares. `ConfigurarColumnaImporte` takes a numeric column and sets the ten amount properties. `ConfigurarColumnaCuenta` takes a text column and sets value type, width, resizing, sort mode and input limit. What belongs to a single column, meaning its name, bound property, header, display index and tooltip, stays in that column's own block, where a reader expects to find it.

I considered going further and having the method create the column and add it to the grid too, leaving one call per column. That would need parameters for the name, bound property, header, display index, visibility and an optional minimum width, and a row of positional arguments is harder to read than named assignments. It would also bury the small differences between the columns, which are the interesting part. Configuring an existing column keeps the blocks recognisable and shortens them all the same.

Another possibility is a loop over a small table of amount column names. I reject it because the divisa pair is hidden while the main pair is not, and the main pair has a minimum width that the divisa pair lacks. A loop would need conditions for both, and it would replace plain duplication with something less obvious.

The minimum width deserves care. `Debe` and `Haber` set `MinimumWidth` to 60, while `DebeDiv` and `HaberDiv` do not set it at all. Moving the 60 into the shared method would quietly stop users from narrowing the divisa columns below that, which is a change nobody asked for. So the assignment stays in the two main blocks, with its existing comment, right after the shared call. The order is also preserved: the width of 90 is applied first and the minimum second, as now.

For the account width I give the method an optional floor, `tnAnchoMinimo`, which defaults to zero. `ContraPartida` passes 95 and `Cuenta` passes nothing. Taking the larger of the computed width and zero returns the computed width for any real account length, so `Cuenta` gets the same figure as before. The parameter's comment says that this only affects the initial width, because it could easily be mistaken for the grid's own `MinimumWidth`, which neither account column sets in these blocks.

Take an account length of 10 digits and a grid font of 8.25 points. At present `Cuenta` computes 82.5, which `Convert.ToInt32` rounds to the even neighbour, 82, and `ContraPartida` computes the same 82 and lifts it to 95. Under the shared method the first call compares 82 with 0 and keeps 82, and the second compares 82 with 95 and gives 95. Both columns accept 10 characters before and after.

With 12 digits at the same font size the product is 99, so the floor no longer matters and both columns come out at 99, again on either side of the change. For amounts, if the mask has two decimals, each of the four columns gets `DecimalPlaces` of 2 together with the mask's format and range, just as each block sets them now. The difference is that there is one statement to alter when that has to become something else.

The order of calls around the grid matters too. Each block still configures the column completely before `Columns.Add`, and the F4 and F5 bindings for `ContrapartidaAsiento` still come after it, since `_TeclaF4` probably expects the column to be in the grid by then. For that reason I leave the key bindings out of the shared method, although both account columns use the same two buttons. The divisa columns still set `Visible` to false before they are added.

Outside this setup nothing should notice. Both new methods are private, and the column names, bound properties and display indexes are untouched, so any code that finds a column by name keeps finding it. The form is created elsewhere in the program with a plain `new frmAsientos()`, and neither its constructor nor any signature those callers use is involved. The dictionary is still read once for each account column, so even that cost is the same.

A test should build the grid with divisa accounting on and compare the four amount columns on format, decimals, range, increment, alignment and width. It should also check that only `Debe` and `Haber` have a minimum width of 60 and that the divisa pair starts hidden. For accounts, it should use one length that falls under the 95-pixel floor and one that exceeds it, such as 10 and 12 digits at 8.25 points, and check the width and `MaxInputLength` of both columns. Those cases cover every spot where the shared settings and the individual ones meet.

@@ -54,20 +54,12 @@
 
             using (var Cuenta = new ewDataGridViewTextBoxColumn())
             {
-                // Account length comes from the global field-length dictionary. It sets both the
-                // width and the input limit. For example, 10 digits at an 8.25 pt font gives 82.5,
-                // and `Convert.ToInt32` rounds that half-to-even to 82 pixels.
-                int nMaxLengthCuenta = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_digitos));
                 Cuenta.Name = "Cuenta";
                 Cuenta.DataPropertyName = "_Cuenta";
                 Cuenta.HeaderText = "Cuenta";
-                Cuenta.ValueType = typeof(string);
-                Cuenta.Width = Convert.ToInt32(nMaxLengthCuenta * this.mantegridLinies._Grid.Font.Size);
+                this.ConfigurarColumnaCuenta(Cuenta);
                 Cuenta.DisplayIndex = 1;
                 Cuenta.ToolTipText = "Cuenta contable del asiento contable";
-                Cuenta.Resizable = DataGridViewTriState.True;
-                Cuenta.SortMode = DataGridViewColumnSortMode.NotSortable;
-                Cuenta.MaxInputLength = nMaxLengthCuenta;
                 this.mantegridLinies._Grid.Columns.Add(Cuenta);
                 // Binds F4 and F5 on this column to the two account buttons. The
                 // `ContrapartidaAsiento` column below reuses the same pair.
@@ -98,19 +90,8 @@
                 Debe.Name = "Debe";
                 Debe.DataPropertyName = "_Debe";
                 Debe.HeaderText = "Debe";
-                Debe.Width = 90;
+                this.ConfigurarColumnaImporte(Debe);
                 Debe.MinimumWidth = 60; // columnas calculadas el mínimo debe de ser suficiente para que quepa el debe más ancho y el header.
-                Debe.Resizable = DataGridViewTriState.True;
-                Debe.ValueType = typeof(decimal);
-                Debe.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                // All four amount columns share the same format, decimal places and range from
-                // `_oMascaraImport`, so a change to that mask changes them together.
-                Debe.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
-                Debe.DecimalPlaces = this._oMascaraImport._Num_Decimales;
-                Debe.Maximum = _oMascaraImport._Rango_Max;
-                Debe.Minimum = _oMascaraImport._Rango_Min;
-                Debe.Increment = decimal.One;
-                Debe.ThousandsSeparator = false;
                 Debe.DisplayIndex = 3;
                 this.mantegridLinies._Grid.Columns.Add(Debe);
             }
@@ -119,17 +100,8 @@
                 Haber.Name = "Haber";
                 Haber.DataPropertyName = "_Haber";
                 Haber.HeaderText = "Haber ";
-                Haber.Width = 90;
+                this.ConfigurarColumnaImporte(Haber);
                 Haber.MinimumWidth = 60; // columnas calculadas el mínimo debe de ser suficiente para que quepa el haber más ancho y el header.
-                Haber.Resizable = DataGridViewTriState.True;
-                Haber.ValueType = typeof(decimal);
-                Haber.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                Haber.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
-                Haber.DecimalPlaces = this._oMascaraImport._Num_Decimales;
-                Haber.Maximum = _oMascaraImport._Rango_Max;
-                Haber.Minimum = _oMascaraImport._Rango_Min;
-                Haber.Increment = decimal.One;
-                Haber.ThousandsSeparator = false;
                 Haber.DisplayIndex = 4;
                 this.mantegridLinies._Grid.Columns.Add(Haber);
             }
@@ -143,16 +115,7 @@
                     DebeDiv.Name = "DebeDiv";
                     DebeDiv.DataPropertyName = "_DebeDiv";
                     DebeDiv.HeaderText = "Debe ";
-                    DebeDiv.Width = 90;
-                    DebeDiv.Resizable = DataGridViewTriState.True;
-                    DebeDiv.ValueType = typeof(decimal);
-                    DebeDiv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    DebeDiv.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
-                    DebeDiv.DecimalPlaces = this._oMascaraImport._Num_Decimales;
-                    DebeDiv.Maximum = _oMascaraImport._Rango_Max;
-                    DebeDiv.Minimum = _oMascaraImport._Rango_Min;
-                    DebeDiv.Increment = decimal.One;
-                    DebeDiv.ThousandsSeparator = false;
+                    this.ConfigurarColumnaImporte(DebeDiv);
                     DebeDiv.Visible = false;
                     DebeDiv.DisplayIndex = 5;
                     this.mantegridLinies._Grid.Columns.Add(DebeDiv);
@@ -162,16 +125,7 @@
                     HaberDiv.Name = "HaberDiv";
                     HaberDiv.DataPropertyName = "_HaberDiv";
                     HaberDiv.HeaderText = "Haber ";
-                    HaberDiv.Width = 90;
-                    HaberDiv.Resizable = DataGridViewTriState.True;
-                    HaberDiv.ValueType = typeof(decimal);
-                    HaberDiv.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                    HaberDiv.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
-                    HaberDiv.DecimalPlaces = this._oMascaraImport._Num_Decimales;
-                    HaberDiv.Maximum = _oMascaraImport._Rango_Max;
-                    HaberDiv.Minimum = _oMascaraImport._Rango_Min;
-                    HaberDiv.Increment = decimal.One;
-                    HaberDiv.ThousandsSeparator = false;
+                    this.ConfigurarColumnaImporte(HaberDiv);
                     HaberDiv.Visible = false;
                     HaberDiv.DisplayIndex = 6;
                     this.mantegridLinies._Grid.Columns.Add(HaberDiv);
@@ -201,19 +155,13 @@
 
             using (var ContraPartida = new ewDataGridViewTextBoxColumn())
             {
-                int nMaxLengthCuenta = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_digitos));
                 ContraPartida.Name = "ContrapartidaAsiento";
                 ContraPartida.DataPropertyName = "_ContrapartidaAsiento";
                 ContraPartida.HeaderText = "Contrapartida";
-                ContraPartida.ValueType = typeof(string);
-                // Same length rule as Cuenta, but never narrower than 95 pixels. The 82-pixel
-                // example above would become 95.
-                ContraPartida.Width = Math.Max(Convert.ToInt32(nMaxLengthCuenta * this.mantegridLinies._Grid.Font.Size), 95);
+                // Same length rule as Cuenta, but it never starts narrower than 95 pixels.
+                this.ConfigurarColumnaCuenta(ContraPartida, 95);
                 ContraPartida.DisplayIndex = 11;
                 ContraPartida.ToolTipText = "Contrapartida del asiento contable";
-                ContraPartida.Resizable = DataGridViewTriState.True;
-                ContraPartida.SortMode = DataGridViewColumnSortMode.NotSortable;
-                ContraPartida.MaxInputLength = nMaxLengthCuenta;
                 this.mantegridLinies._Grid.Columns.Add(ContraPartida);
                 this.mantegridLinies._TeclaF4("ContrapartidaAsiento", this._btBrowCuenta);
                 this.mantegridLinies._TeclaF5("ContrapartidaAsiento", this._btManteCuentas);
@@ -310,6 +258,44 @@
                 Referencia._NoParar = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_numasiref"));
                 this.mantegridLinies._Grid.Columns.Add(Referencia);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the account columns. `tnAnchoMinimo` is a floor for the
+        /// initial width only. It does not set the column's `MinimumWidth`, so the user can still
+        /// make the column narrower.
+        /// </summary>
+        private void ConfigurarColumnaCuenta(ewDataGridViewTextBoxColumn tdgvColumn, int tnAnchoMinimo = 0)
+        {
+            // Account length comes from the global field-length dictionary. It sets both the width
+            // and the input limit. For example, 10 digits at an 8.25 pt font gives 82.5, and
+            // `Convert.ToInt32` rounds that half-to-even to 82 pixels.
+            int nMaxLengthCuenta = Convert.ToInt32(EW_GLOBAL._GetLenCampo(KeyDiccionarioLenCampos.wn_digitos));
+            int nAncho = Convert.ToInt32(nMaxLengthCuenta * this.mantegridLinies._Grid.Font.Size);
+            tdgvColumn.ValueType = typeof(string);
+            tdgvColumn.Width = Math.Max(nAncho, tnAnchoMinimo);
+            tdgvColumn.Resizable = DataGridViewTriState.True;
+            tdgvColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            tdgvColumn.MaxInputLength = nMaxLengthCuenta;
+        }
+
+        /// <summary>
+        /// Applies the settings shared by the amount columns, both the main ones and the divisa
+        /// ones. Format, decimal places and range come from `_oMascaraImport`. Visibility and
+        /// `MinimumWidth` differ between columns and are left to the caller.
+        /// </summary>
+        private void ConfigurarColumnaImporte(DataGridViewNumericUpDownColumn tdgvColumn)
+        {
+            tdgvColumn.Width = 90;
+            tdgvColumn.Resizable = DataGridViewTriState.True;
+            tdgvColumn.ValueType = typeof(decimal);
+            tdgvColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            tdgvColumn.DefaultCellStyle.Format = this._oMascaraImport._Mascara_Net;
+            tdgvColumn.DecimalPlaces = this._oMascaraImport._Num_Decimales;
+            tdgvColumn.Maximum = _oMascaraImport._Rango_Max;
+            tdgvColumn.Minimum = _oMascaraImport._Rango_Min;
+            tdgvColumn.Increment = decimal.One;
+            tdgvColumn.ThousandsSeparator = false;
         }
 
         /// <summary>
